Callers of the AppSync subscriptions cannot tell when a live connection goes down. Once a subscription is running, a dropped connection is ignored, and so is the later recovery. Anything sent in between may never arrive, so a device or team list can go stale with no hint to refresh it.

Let callers learn, per subscription, when an established connection is lost and when it comes back, once for each real change. The first connect, failed first attempts and a deliberate unsubscribe or stop should not be reported. Existing callers should keep working without changes.

OnMqttClientDisconnected has an empty body today, so a lost connection leaves no trace. OnMqttClientConnected does only one thing: if the sender is still in awaitingMqttClients, it completes the pending task and takes the entry out. Its comment says that reconnects must not touch the completed source, so the client is clearly expected to reconnect on its own. On a reconnect the lookup fails and the handler does nothing. Both moments a caller would care about pass through this class and stop there.

This matters because these subscriptions carry state changes. UserDevicesManager, for instance, subscribes to device access changes and also has a ListUserDevices call it could use to refresh. If a change is pushed while the connection is down, it is probably lost for that client, and nothing suggests that the list should be fetched again. HasSubscription does not help either, since it probably answers whether clients are registered, not whether they are connected.

I considered another callback parameter on Subscribe. Every typed subscribe method goes through it, so each one would have to grow the parameter and pass it along for the option to be usable. A public event, SubscriptionConnectionChanged, carrying the subscription string and a bool, covers all of them at once and leaves every signature alone. The string is the Query that Unsubscribe already matches against, so a caller can compare it with the value it keeps for unsubscribing. With no listener attached, the null-conditional invoke does nothing.

Forwarding every raw event would be too noisy. While a client retries, it may well raise Disconnected again for each failed attempt; I still have to check that against the library, but the design should not depend on it. So I keep a set of the clients that are currently down, droppedMqttClients. A drop is reported only if adding the client changes the set, and a recovery only if removing it does. One helper, ReportConnection, makes that decision for both directions. The first successful connect needs no special case there, because the client was never in the set.

A failed first attempt does need a check. While the client is still in awaitingMqttClients it has never been up, so the disconnect handler skips it. Take a subscription "S" that connects, drops, fails two retries that each raise Disconnected, and then reconnects. Under the present lines a listener has nothing to listen to, and all of these events after the first connect have no effect. Under the new lines it gets ("S", false) once and ("S", true) once. If "S" fails twice before its first connect, it gets nothing.

Deliberate stops are the other case. Unsubscribe and StopAllSubscriptions both await StopAsync while the client is still in mqttClients, so a Disconnected raised by the stop would look like a lost connection. Just before StopAsync in both places I call StopReportingConnection, which detaches the disconnect handler and forgets any recorded drop. If the client was already down, a late Connected then stays silent too. In StopAllSubscriptions this happens client by client, so one that genuinely drops while an earlier one is stopping is still reported.

Threads and exceptions need some care. A network outage probably hits several clients at the same moment, possibly on different threads, so changes to the set are made under a lock. The event is raised outside that lock, so a listener can call back into this class without holding it. A throwing listener is caught and logged, because the exception would otherwise travel into the MQTT client. The event is not moved to Unity's main thread, and its comment says so, since a listener that touches Unity objects has to know.

A test should raise the events on a fake managed client. It should pin down that the first connect is silent, that repeated disconnects give a single false, that the next connect gives a single true, and that a disconnect during Unsubscribe or StopAllSubscriptions gives nothing. It should also check that the pending connect task still completes on the first Connected, since that branch keeps its behaviour.

@@ -58,11 +58,24 @@
         /// </summary>
         public UserSessionVariable session;
 
+        /// <summary>
+        /// Passes the subscription string with false when its established connection drops, and with
+        /// true when it is back. Messages sent in between may have been missed. Raised straight from
+        /// the MQTT client's events, so not necessarily on Unity's main thread.
+        /// </summary>
+        public event Action<string, bool> SubscriptionConnectionChanged;
+
         #endregion
 
         #region Private Variables
 
         private GraphQLClient graphQl;
+
+        /// <summary>
+        /// Clients whose established connection is currently down. Several clients can drop at
+        /// once, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<IManagedMqttClient> droppedMqttClients = new HashSet<IManagedMqttClient>();
 
         /// <summary>
         /// Holds one entry per started subscription client. Entries are added before the client
@@ -674,6 +687,7 @@
 				// Unsubscribes the topic before stopping the client, then drops the client from
 				// all three dictionaries so its later events are ignored.
 				await mqttClient.UnsubscribeAsync(new[] { topic });
+                StopReportingConnection(mqttClient);
                 await mqttClient.StopAsync();
                 mqttClients.Remove(mqttClient);
                 awaitingMqttClients.Remove(mqttClient);
@@ -766,13 +780,21 @@
             });
         }
 
+        /// <summary>
+        /// A client still waiting for its first connection has nothing to lose yet, so it is not
+        /// reported.
+        /// </summary>
         private void OnMqttClientDisconnected(object sender, MqttClientDisconnectedEventArgs e)
         {
+            if (!awaitingMqttClients.ContainsKey((IManagedMqttClient)sender))
+            {
+                ReportConnection((IManagedMqttClient)sender, false);
+            }
         }
 
         /// <summary>
         /// Completes the waiting Subscribe call on the first connection only, then removes the
-        /// entry so reconnects don't touch the completed tcs.
+        /// entry so reconnects don't touch the completed tcs. Reconnects after a drop are reported.
         /// </summary>
         private void OnMqttClientConnected(object sender, MqttClientConnectedEventArgs e)
         {
@@ -780,6 +802,47 @@
             {
                 awaitingMqttClients[(IManagedMqttClient)sender].TrySetResult(true);
                 awaitingMqttClients.Remove((IManagedMqttClient)sender);
+            }
+
+            ReportConnection((IManagedMqttClient)sender, true);
+        }
+
+        /// <summary>
+        /// Raises SubscriptionConnectionChanged only when the client's state really changes, so
+        /// repeated disconnects during retries and the first connect stay silent.
+        /// </summary>
+        private void ReportConnection(IManagedMqttClient client, bool connected)
+        {
+            bool changed;
+            lock (droppedMqttClients)
+            {
+                changed = connected ? droppedMqttClients.Remove(client) : droppedMqttClients.Add(client);
+            }
+
+            if (!changed || !mqttClients.ContainsKey(client))
+            {
+                return;
+            }
+
+            try
+            {
+                SubscriptionConnectionChanged?.Invoke(mqttClients[client].Query, connected);
+            }
+            catch (Exception err)
+            {
+                Debug.LogException(err);
+            }
+        }
+
+        /// <summary>
+        /// Called before a deliberate StopAsync, so that the stop isn't reported as a drop.
+        /// </summary>
+        private void StopReportingConnection(IManagedMqttClient client)
+        {
+            client.Disconnected -= OnMqttClientDisconnected;
+            lock (droppedMqttClients)
+            {
+                droppedMqttClients.Remove(client);
             }
         }
 
@@ -818,6 +881,7 @@
             foreach (var kvp in mqttClients)
             {
                 Debug.Log("Awaiting mqtt StopAsync..");
+                StopReportingConnection(kvp.Key);
                 await kvp.Key.StopAsync();
                 Debug.Log("mqtt stopped");
             }
